When club controls are switched back on shortly after being switched off, the club and map cameras jump. If the hide is still waiting out its delay, both views are fully open, yet they collapse to almost nothing and slide in again. If the hide is already running, they snap shut first and then open from zero, and the main view jumps wide with them. Quick toggles should look continuous: a slide that changes direction carries on from what is on screen, at the usual speed, and views already fully open stay put. Uninterrupted slides must look and last as they do now.

The slide is driven by `_animationProgress`, which runs from 0 to 1, and by `_isHideAnimation`, which says how to read it. In a hide, progress is the part of the side cameras already gone; in a show, it is the part already visible. The same number therefore means opposite things in the two directions, and nothing in the state says plainly how much of the cameras is on screen.

That ambiguity is the cause of the jump. Because progress cannot be carried from one direction to the other, starting a show sets `_animationProgress` to 0, and so does starting the hide once its delay is over. The comment in the show path even admits that a show interrupting a hide begins again from zero width. Resetting is only right when the cameras really are at the far end of the slide, and a quick toggle breaks that assumption.

Take a side camera with x 0.7 and width 0.3, and a main camera whose small width is 0.7. At hide progress 0.4 the side camera is at x 0.82 with width 0.18, and the main camera is 0.82 wide. If controls come back now and the next frame lasts 0.02 s, the present code resets progress and advances it to 0.08. The side camera lands at x 0.976 with width 0.024, and the main camera leaps to 0.976. A view that was more than half open nearly vanishes in one frame, then grows back.

The case inside the delay is worse, because nothing should move at all. The activated flag is cleared as soon as the hide is requested, so a re-enable during the 0.3 s wait starts a show that cancels the pending hide. With the earlier show complete, the side camera still has its full width of 0.3, but the reset and the same 0.02 s frame take it down to 0.024. The player sees a full slide-in of something that never left.

I want one quantity with one meaning: the fraction of the side cameras that is shown, 0 when parked and 1 at the initial viewport. A direction then becomes a target for that fraction, 1 for a show and 0 for a hide. Reversing is only a change of target, and the current value stays valid whichever way it was moving. I name these `_shownFraction` and `_targetShownFraction`, and they replace the progress and direction fields.

A smaller fix suggests itself: keep both fields and set progress to one minus its old value whenever direction flips. I decide against it. It needs to know whether the previous slide was a hide or a show, whether it had finished, and whether a hide was merely pending, and each of those calls for a different starting value. A show cancelling a pending hide would have to keep progress as it is, while a show interrupting a running hide would have to invert it. With a single fraction those cases disappear instead of being enumerated.

Moving the fraction is a job for `Mathf.MoveTowards`, which comes from the `UnityEngine` library these lines already rely on through `Time` and `Rect`. The step is `Time.deltaTime / _animationDuration`, the same rate as today's increment. It never overshoots and returns the target itself once within reach, so an exact equality test against the target can still end the slide, just as the clamp to 1 allows now. The last frame still lands on the final viewport.

With the fraction in place, the paired viewport formulas collapse into one each. A side camera's left edge is its initial x plus the hidden part of its width, and its width is the shown part. The main camera is its small width plus the hidden part of the club camera's width. Putting hide progress p in as a shown fraction of 1 - p gives the present hide formulas, and putting show progress in directly gives the present show formulas, so full slides keep their geometry.

Running the first example through the new lines, hide progress 0.4 corresponds to a shown fraction of 0.6, with the same x of 0.82 and width of 0.18. The re-enable only sets the target to 1. The 0.02 s frame raises the fraction to 0.68, so the side camera goes to x 0.796 with width 0.204 and the main camera narrows to 0.796. Every value moves a little in the right direction. In the delay example the fraction is already 1, the step leaves it there, the same rectangles are written once and the slide ends.

One timing consequence is worth stating. A reversed slide runs at the normal speed over a shorter distance, so it takes less than the full 0.25 s; from a fraction of 0.6 it needs about 0.1 s. Stretching every reversal to a fixed quarter second would make the motion slow down visibly at the turn, which is a discontinuity of another kind. A complete slide in either direction still takes 0.25 s, because it covers the whole range at the same rate.

The hide can also catch a show that has not finished. The show normally completes inside the longer delay, but the delay is checked before the slide advances, so one long frame can end the wait while the show is still partial. If 0.2 s have passed since both began and the next frame takes 0.12 s, the shown part is 0.8 when the hide takes over. Today the hide computes from full width and puts the fraction at 0.52 in that frame. Under the new lines it goes from 0.8 down to 0.32, which is where a hide from that point belongs.

Start needs explicit care. It parks the side cameras at the edge and then starts a show, and it has been able to rely on the show resetting progress. Once the show stops doing so, Start has to set the shown fraction to 0 itself, to agree with the cameras it has just parked. The field's default would usually be enough, but a state change arriving earlier could probably have moved it already, so I prefer the assignment to an assumption about order.

Finishing a slide has to keep its asymmetry: side cameras are switched off after a hide and left on after a show. The test becomes whether the shown fraction is 0. That is reliable because the end is reached only when the fraction equals its target, and the only targets are 0 and 1. A show that overtakes a hide changes the target before the hide can end, so the cameras are not switched off underneath it. The comments describing resets and progress have to change as well, since they would otherwise explain behaviour that is gone.

A test should pin down continuity first: reverse a hide part-way and check that the next viewport differs from the previous one by no more than one step, for the side cameras and the main camera alike. A second case re-enables during the delay and checks that the widths never change. A third covers uninterrupted slides, checking the final rectangles both ways and that the side cameras are disabled only after the hide. The long-frame case deserves its own check, because it is the one place where a hide begins from a partly open view.

@@ -2,9 +2,10 @@
  * Slides the club and map cameras in from the right edge while club controls are enabled, and out
  * again when they are disabled, narrowing or widening the main camera to match. The constructor
  * records the starting viewports and subscribes to start, update and the club-controls state.
- * State changes only set flags and reset progress; Update advances progress and rewrites every
- * viewport each frame until it reaches 1. A hide waits a short delay before it starts and disables
- * the side cameras when it finishes.
+ * State changes only set flags and the shown fraction to aim for; Update moves the current fraction
+ * towards it at a fixed speed and rewrites every viewport each frame until it arrives, so an
+ * interrupted slide turns round from where it stands. A hide waits a short delay before it starts
+ * and disables the side cameras when it finishes.
  */
 using UnityEngine;
 using Talletra;
@@ -18,13 +19,22 @@
 
 	bool _areCamerasActivated;
 	bool _isAnimationInProgress;
-	bool _isHideAnimation;
-	/// <summary>
-	/// Progress grows by deltaTime / 0.25 per frame, so each slide lasts a quarter second, about 15
-	/// frames at 60 fps.
+	/// <summary>
+	/// The shown fraction moves by deltaTime / 0.25 per frame, so a full slide lasts a quarter
+	/// second, about 15 frames at 60 fps. A slide that starts part-way keeps the same speed and
+	/// takes proportionately less time.
 	/// </summary>
 	float _animationDuration = 0.25f;
-	float _animationProgress;
+	/// <summary>
+	/// How much of the side cameras is on screen: 0 when they are parked on the right edge, 1 when
+	/// they fill their initial viewports. It means the same in both directions, so it stays valid
+	/// when a slide is reversed.
+	/// </summary>
+	float _shownFraction;
+	/// <summary>
+	/// Where the current slide is heading: 1 for a show, 0 for a hide.
+	/// </summary>
+	float _targetShownFraction;
 
 	float _hideAnimationDelay = 0.3f;
 	bool _isHideAnimationPending;
@@ -74,6 +84,9 @@
 		if (	_clubCamera!=null)	initCamera (_clubCamera);
 		if (_mapCamera != null) initCamera (_mapCamera);
 
+		// The side cameras have just been parked, so the fraction has to agree with them, even if a
+		// state change has already moved it.
+		_shownFraction = 0f;
 		StartShowAnimation();
 	}
 
@@ -99,11 +112,9 @@
 		_areCamerasActivated = true;
 		_isHideAnimationPending = false;
 
-		_isAnimationInProgress = true;
-		_isHideAnimation = false;
-		// Restarting at 0 means a show that interrupts a running hide begins again from zero
-		// width.
-		_animationProgress = 0f;
+		// A show that interrupts a running hide grows from the width the hide had reached; one that
+		// only cancels a pending hide finds the cameras already open and leaves them there.
+		SlideTowards (1f);
 	}
 
 	void StartHideAnimation()
@@ -111,8 +122,18 @@
 		_isHideAnimationPending = true;
 		_tLeftBeforeHideAnimation = _hideAnimationDelay;
 		// The flag is cleared at once, so a re-enable during the 0.3 s delay starts a show, which
-		// cancels the pending hide.
+		// cancels the pending hide. A show still running goes on during the delay.
 		_areCamerasActivated = false;
+	}
+
+	/// <summary>
+	/// Sets the direction of the slide without touching the current shown fraction, so the motion
+	/// continues from what is on screen.
+	/// </summary>
+	void SlideTowards(float targetShownFraction)
+	{
+		_targetShownFraction = targetShownFraction;
+		_isAnimationInProgress = true;
 	}
 
 	void UpdateAnimation()
@@ -123,69 +144,67 @@
 			if (_tLeftBeforeHideAnimation < 0)
 			{
 				_isHideAnimationPending = false;
-				_isAnimationInProgress = true;
-				_isHideAnimation = true;
-				_animationProgress = 0f;
+				// A long frame can end the delay before a show has finished; the hide then starts
+				// from the part that is open.
+				SlideTowards (0f);
 			}
 		}
 
 		if (_isAnimationInProgress)
 		{
-			_animationProgress += (1 / _animationDuration) * Time.deltaTime;
-			// Clamping to exactly 1 lets the equality check below end the animation, with the last
-			// frame on the final viewport.
-			if (_animationProgress > 1) _animationProgress = 1;
-
-			if (_clubCamera != null) {
-				UpdateCameraAnimation (_clubCamera, _clubCameraInitialViewPortRect);
-			}
-
-			if (_mapCamera != null) {
-				UpdateCameraAnimation (_mapCamera, _mapCameraInitialViewPortRect);
-			}
-
-			UpdateMainCameraAnimation ();
-
-			if (_animationProgress == 1) {
+			// MoveTowards never passes the target and returns it exactly once within reach, which
+			// lets the equality check below end the animation, with the last frame on the final
+			// viewport.
+			float maxStep = Time.deltaTime / _animationDuration;
+			_shownFraction = Mathf.MoveTowards (_shownFraction, _targetShownFraction, maxStep);
+
+			ApplyShownFraction ();
+
+			if (_shownFraction == _targetShownFraction) {
 				EndAnimation ();
 			}
 		}
 	}
 
-	void UpdateMainCameraAnimation()
-	{
-		if (_isHideAnimation)
-		{
-			// Example: small width 0.7, club width 0.3 and progress 0.5 give a main width of 0.85
-			// during a hide.
-			_mainCamera.rect = new Rect(_mainCameraSmallViewPortRect.x, _mainCameraSmallViewPortRect.yMin, _mainCameraSmallViewPortRect.width + _clubCameraInitialViewPortRect.width * _animationProgress, _mainCameraSmallViewPortRect.height);
-		}
-		else
-		{
-			_mainCamera.rect = new Rect(_mainCameraSmallViewPortRect.x, _mainCameraSmallViewPortRect.yMin, _mainCameraSmallViewPortRect.width + _clubCameraInitialViewPortRect.width * (1 - _animationProgress), _mainCameraSmallViewPortRect.height);
-		}
-	}
-
-	void UpdateCameraAnimation(Camera cam, Rect cameraInitialViewport)
-	{
-		if (_isHideAnimation)
-		{
-			// The left edge moves right as the width shrinks, so the right edge stays put; x 0.7,
-			// width 0.3 at progress 0.4 gives x 0.82, width 0.18.
-			cam.rect = new Rect(cameraInitialViewport.x + cameraInitialViewport.width * _animationProgress, cameraInitialViewport.yMin, cameraInitialViewport.width * (1 - _animationProgress), cameraInitialViewport.height);
-		}
-		else
-		{
-			cam.rect = new Rect(cameraInitialViewport.x + cameraInitialViewport.width * (1 - _animationProgress), cameraInitialViewport.yMin, cameraInitialViewport.width * _animationProgress, cameraInitialViewport.height);
-		}
+	/// <summary>
+	/// Rewrites every viewport from the shown fraction alone; the direction of the slide plays no
+	/// part, so a reversal cannot make a viewport jump.
+	/// </summary>
+	void ApplyShownFraction()
+	{
+		if (_clubCamera != null)
+			_clubCamera.rect = GetSideCameraViewPortRect (_clubCameraInitialViewPortRect);
+		if (_mapCamera != null)
+			_mapCamera.rect = GetSideCameraViewPortRect (_mapCameraInitialViewPortRect);
+
+		_mainCamera.rect = GetMainCameraViewPortRect ();
+	}
+
+	Rect GetMainCameraViewPortRect()
+	{
+		// The main camera takes up the width the club camera has given free. Example: small width
+		// 0.7, club width 0.3 and a shown fraction of 0.5 give a main width of 0.85.
+		float freedWidth = _clubCameraInitialViewPortRect.width * (1 - _shownFraction);
+
+		return new Rect(_mainCameraSmallViewPortRect.x, _mainCameraSmallViewPortRect.yMin, _mainCameraSmallViewPortRect.width + freedWidth, _mainCameraSmallViewPortRect.height);
+	}
+
+	Rect GetSideCameraViewPortRect(Rect cameraInitialViewport)
+	{
+		// The left edge moves right as the width shrinks, so the right edge stays put; x 0.7,
+		// width 0.3 at a shown fraction of 0.6 gives x 0.82, width 0.18.
+		float shownWidth = cameraInitialViewport.width * _shownFraction;
+		float hiddenWidth = cameraInitialViewport.width * (1 - _shownFraction);
+
+		return new Rect(cameraInitialViewport.x + hiddenWidth, cameraInitialViewport.yMin, shownWidth, cameraInitialViewport.height);
 	}
 
 	void EndAnimation()
 	{
 		_isAnimationInProgress = false;
-		// Side cameras are disabled only after a hide; after a show they stay enabled from
-		// StartShowAnimation.
-		if (_isHideAnimation) {
+		// Only a hide ends with nothing shown, and only then are the side cameras disabled; after a
+		// show they stay enabled from StartShowAnimation.
+		if (_shownFraction == 0f) {
 			if (_clubCamera != null)
 				_clubCamera.enabled = false;
 			if (_mapCamera != null)
